PDF export downloads every font file listed in the component's custom fonts, but only uses one whose name is on a short built-in list. A configured "Open Sans" is fetched and then ignored, so the PDF is rendered without it. Paths with escaped characters or a version query, such as "fonts/Courier%20New.ttf?v=1.2", also never match their font.

Any configured font that downloads successfully should be used when the workbook asks for it by name, including from such paths. If its data cannot be read, report the failure and use Calibri, as for listed fonts. Fonts that were not downloaded should behave as today.

The font support has two halves that do not agree with each other. The loading half walks the configured paths, downloads each one and stores the bytes under a name taken from the path. Apart from skipping a blank one, it puts no restriction on that name. The answering half, SubstituteFont, first checks the requested name against universalFallbackFonts and returns at once when it is absent. Only after that does it look in FallbackFontCollection. So a font outside the set costs a download and a dictionary entry that nothing can ever reach.

Take a configured path of "fonts/Open Sans.ttf". Today it is stored as "Open Sans". When the workbook asks for "Open Sans", the set does not contain it, the handler returns, and neither AlternateFontStream nor AlternateFontName is set. The renderer is then left to whatever it does with an unanswered request, probably a default face with different widths. Somebody who configured that font has clearly asked for it, so ignoring it silently is the wrong result.

The second gap is in the name itself. Path.GetFileNameWithoutExtension runs on the raw URL and only strips what follows the last dot. For "fonts/Courier%20New.ttf?v=1.2" that dot is inside the version number, so the key becomes "Courier%20New.ttf?v=1". A request for "Courier New" passes the set check, misses the dictionary and gets its own name back as the alternate, although the bytes are in memory. This belongs to the same need: many font names contain a space, and spaces in URLs are commonly written escaped, so opening up the lookup without fixing the key would still leave many configured fonts unused.

For the lookup I turn the order round. The downloaded collection is consulted first, and a non-empty stream is rewound and handed over whatever the font is called. Only when there is no such stream does the built-in set matter, and then it does what it does now: a listed name is given back as its own alternate. "Verdana" with nothing downloaded still yields "Verdana", and "Open Sans" with nothing downloaded still yields no answer at all.

The obvious alternative is to add more names to the set. That would never be finished, since users can configure any font, and it would also change the outcome for those names when no file was downloaded, because they would start receiving their own name as the alternate. Dropping the set altogether has that same side effect for every font. Keeping it, but only for the case without bytes, is the narrowest change that makes the configuration count.

For the key I want a small helper beside GetFileName. It takes the last path segment of the URL, cuts it at the first '?' or '#', unescapes it, and then takes the file name without its extension. With "fonts/Courier%20New.ttf?v=1.2" the segment is "Courier%20New.ttf?v=1.2", the cut leaves "Courier%20New.ttf", unescaping gives "Courier New.ttf", and the key is "Courier New". A plain "fonts/Calibri.ttf" is still stored as "Calibri".

The order of those steps matters. Cutting the query from the whole URL first looks tidier, but it would break a path like "get?path=fonts/Calibri.ttf", which today ends up as "Calibri" because the last slash sits inside the query. Taking the segment first keeps that working. Unescaping before the final file name step also means that "fonts%2FCalibri.ttf" resolves to "Calibri" instead of a name with a slash in it. A query whose value contains a slash after the real file name, as in "Calibri.ttf?sig=a/b", still gives "b", just as it does now; I accept that, since guessing between the two shapes would be fragile.

Some consequences follow. Two paths that used to have different keys, for example the same file with two version queries, can now share one, and the later one wins, which is already the rule for equal names. An empty result still falls under the existing whitespace check and is skipped. If reading a stored stream throws one of the caught exceptions, a font outside the set now reaches the same handler as a listed one: the failure is reported under "Save" and the alternate becomes "Calibri". I think that is right, because such a font is now really served.

The match stays on the file name, so a file called "OpenSans-Regular.ttf" does not answer for "Open Sans". Reading the family name out of the font data would solve that, but it is a much larger job. The comments on the collection, the key and the handler all describe the old rule and have to say the new one.

Tests should pin down both halves: a downloaded font outside the set produces its stream, the same font without a download produces nothing, a listed font without a download still produces its own name, and the escaped and versioned path lands under "Courier New". The query path ending in "fonts/Calibri.ttf" deserves a case too, because it guards the order of the steps.

@@ -42,8 +42,9 @@
         internal PdfLayoutSettings? LayoutSettings { get; set; } = new PdfLayoutSettings();
 
         /// <summary>
-        /// Maps a font name (a file name without its extension) to the downloaded font bytes. Keys
-        /// ignore case, so "calibri" finds an entry stored as "Calibri".
+        /// Maps a font name (the unescaped file name of a custom font path, without its extension)
+        /// to the downloaded font bytes. Keys ignore case, so "calibri" finds an entry stored as
+        /// "Calibri". Every entry can be used for PDF output, whatever its name is.
         /// </summary>
         internal Dictionary<string, MemoryStream>? FallbackFontCollection { get; set; } = new Dictionary<string, MemoryStream>(StringComparer.OrdinalIgnoreCase);
 
@@ -233,6 +234,25 @@
         }
 
         /// <summary>
+        /// Gets the font name that a custom font path stands for. For example
+        /// "fonts/Courier%20New.ttf?v=1.2" gives "Courier New".
+        /// </summary>
+        private static string GetFontName(string url)
+        {
+            // The last segment is taken before the query is cut off, so a path that names the font
+            // inside its query, such as "get?path=fonts/Calibri.ttf", still gives "Calibri".
+            string segment = Path.GetFileName(url);
+            int suffixIndex = segment.IndexOfAny(new char[] { '?', '#' });
+            if (suffixIndex >= 0)
+            {
+                segment = segment.Substring(0, suffixIndex);
+            }
+
+            // Unescaping can bring up an encoded slash, so the file name is taken once more.
+            return Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(segment));
+        }
+
+        /// <summary>
         /// The order of steps is: build the new sheet, reset the view, refresh the footer tabs,
         /// re-render, report the "New" model change, and only then clear IsNewWorkbook.
         /// </summary>
@@ -313,10 +333,10 @@
                     byte[] fontBytes = await http.GetByteArrayAsync(new Uri(url, UriKind.RelativeOrAbsolute)).ConfigureAwait(false);
                     if (fontBytes != null && fontBytes.Length > 0)
                     {
-                        // The key is the URL's file name without its extension, so
-                        // "fonts/Calibri.ttf" is stored as "Calibri". A later path with the same
-                        // name overwrites the earlier entry.
-                        string? name = Path.GetFileNameWithoutExtension(url);
+                        // The key is the URL's unescaped file name without its extension, query
+                        // or fragment, so "fonts/Calibri.ttf" is stored as "Calibri". A later path
+                        // with the same name overwrites the earlier entry.
+                        string name = GetFontName(url);
                         if (!string.IsNullOrWhiteSpace(name))
                         {
                             this.FallbackFontCollection[name!] = new MemoryStream(fontBytes);
@@ -333,8 +353,9 @@
         }
 
         /// <summary>
-        /// Handles substitution only for fonts in the fixed name set, compared without regard to
-        /// case. Other font names return without setting any alternate.
+        /// Answers with the downloaded bytes for any font in the fallback collection. Without
+        /// them, only fonts in the fixed name set get an alternate name. Both comparisons ignore
+        /// case, and any other font name returns without setting any alternate.
         /// </summary>
         private void SubstituteFont(object? sender, XlsIO.Implementation.SubstituteFontEventArgs? args)
         {
@@ -344,7 +365,8 @@
             }
 
             string original = args.OriginalFontName;
-            // Only substitute if the font is part of our known-be-working fallback list.
+            // Fonts that were not downloaded are substituted by name only if they are part of this
+            // known-to-be-working fallback list.
             HashSet<string> universalFallbackFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "Algerian",
@@ -366,11 +388,8 @@
             };
             try
             {
-                if (!universalFallbackFonts.Contains(original))
-                {
-                    return;
-                }
-
+                // The downloaded fonts come first, so a configured font is used even when its name
+                // is not in the list above.
                 if (this.FallbackFontCollection != null && this.FallbackFontCollection.TryGetValue(original, out MemoryStream? stream) && stream != null && stream.Length > 0)
                 {
                     // Rewinding is needed because the same stream is handed out each time this
@@ -378,10 +397,10 @@
                     stream.Position = 0;
                     args.AlternateFontStream = stream;
                 }
-                else
-                {
-                    // With no downloaded bytes for this font, the original name itself is given as
-                    // the alternate name.
+                else if (universalFallbackFonts.Contains(original))
+                {
+                    // With no downloaded bytes for this listed font, the original name itself is
+                    // given as the alternate name.
                     args.AlternateFontName = original;
                 }
             }
